The diagnostics tests follow a relay through one switch-on and one switch-off on the unit's side, and a calculation through one value. We also want coverage of clicking a lit relay off, the unit switching it on, and a later value, so stuck controls are caught.

The relay test sees function 1, 1, 1 at 1 on the unit and the control on, and then lets the unit switch it off. Nothing there asks what a click does to a relay that is already on. The calculation test stops as soon as mStatus is "215". Both therefore check a control's first change far better than the ones that follow, while someone working with the diagnostics screen clicks the same control repeatedly and watches values move.

Two plausible faults would pass today. If the relay's setting always asked for on, the unit would still hold 1 after the first click, and the later switch-off comes from SetFunction, so the control's own request for off is never exercised. With a second click, the unit has to hold 0 and IsOn has to be false, so that fault fails at the check for 0. Likewise, a calculation that kept the first value it received shows "215" and passes; once the unit reports 180, the same control would still show "215" where "180" is expected.

I extend the two existing tests rather than write separate ones, because the state they have already reached is the starting point I need: a relay that is on, and a calculation that already shows a value. The second click leaves the relay off, which would make the existing switch-off on the unit's side meaningless, since the control would be off beforehand. So the unit switches the relay on first. That restores the starting point and also checks that the control goes on from a report alone, without a click.

Each step changes the value and then takes one report through Deliver, the same rhythm the tests already use, so no report should be left waiting to be mistaken for the next one. I check the unit's stored value as well as the control after the click, because the click is meant to reach the unit; for changes made by SetFunction the control's state is what matters. For the calculation I choose another whole number, 180, so that the check is about replacing the value and does not depend on how decimals are formatted.

@@ -119,6 +119,17 @@
 			Assert.Equal(1, mUnit.State.GetFunction(1, 1, 1));
 			Assert.True(IsOn(relay));
 
+			// a second click asks for off
+			UnitLink.Click(relay, 10);
+			mUnit.Deliver(relay);
+			Assert.Equal(0, mUnit.State.GetFunction(1, 1, 1));
+			Assert.False(IsOn(relay));
+
+			// switched on by the unit, without a click
+			mUnit.Server.SetFunction(1, 1, 1, 1);
+			mUnit.Deliver(relay);
+			Assert.True(IsOn(relay));
+
 			// switched off on the unit's side
 			mUnit.Server.SetFunction(1, 1, 1, 0);
 			mUnit.Deliver(relay);
@@ -133,6 +144,11 @@
 			mUnit.Server.SetFunction(1, 23, 1, 215);
 			mUnit.Deliver(calculation);
 			Assert.Equal("215", UnitLink.Field<string>(calculation, typeof(TTCalculation), "mStatus"));
+
+			// a later value replaces the one shown
+			mUnit.Server.SetFunction(1, 23, 1, 180);
+			mUnit.Deliver(calculation);
+			Assert.Equal("180", UnitLink.Field<string>(calculation, typeof(TTCalculation), "mStatus"));
 		}
 	}
 
